Entries have no way to put component settings back to their defaults. Once a setting exists, SettingsList keeps it even after a rebuild, so the only way to get defaults is to remove the component. We want a reset for one component's settings and for all of them.

Settings on an entry are made only once. SettingsList first drops settings whose component is gone, matched by NameShort. It then asks comp.MakeSettings for a new object only when settingsList has nothing for that component yet. SetChanged only sets isChanged and runs that rebuild, so any setting that already exists survives. Today the only way to get a fresh default setting is to take the component out of ComponentList, rebuild, and put it back. That is clumsy and loses the order of the list.

I add two public resets. The reset for the whole entry reuses what the class already has. SettingsFree destroys every setting and clears the list. SetChanged then rebuilds the list, and every component gets a new object from MakeSettings with the entry's Owner and GetCategoryKey. For a single component I do not clear and rebuild the whole list. That would throw away the other components' edits. Instead I find the index of the setting matched by NameShort, the same way GetSettings(iComponent) matches. I destroy that setting, ask the component for a new one, put it in the same slot so the order stays, and mark the asset dirty with EditorTools.SetDirtySafe as SettingsList does.

Edge cases. If the component has no setting on this entry, the single reset returns null and does nothing. It does not add a setting for a component that ComponentList may not list, because the next SettingsList pass would probably drop it again. The index search skips null slots. Those can be left over until the next rebuild, and reading t.Owner on them would throw. The old object is destroyed before the new one is made, so MakeSettings probably never sees two settings for the same component. Nothing that already exists changes behaviour. SettingsList, GetSettings and Duplicate act as they do now.

Example: an entry holds settings [A, B], and B has been edited. Today SetChanged leaves B edited. With the new single reset on B's component, the list becomes [A, B'], where B' is what MakeSettings returns. A is the same object as before. With the full reset, both A and B are destroyed and replaced in ComponentList order. A test should check that the other settings keep their identity, that the position is kept, and that the result is null when the component has no setting.

@@ -81,6 +81,12 @@
 
 	}
 
+	public void ResetSettings(){
+		// Destroys every setting and rebuilds them all from the components' defaults.
+		SettingsFree ();
+		SetChanged ();
+	}
+
     public virtual DatabaseEntry Duplicate (int _newID)
 	{
 		DatabaseEntry e = Instantiate (this); 
@@ -159,6 +165,21 @@
 		return settingsList.Find (t => t.Owner.NameShort () == _component.NameShort ());
 	}
 
+	public ComponentSettingsBase ResetSettings( iComponent _component ){
+		// Replaces this component's setting with a fresh one in the same slot; null if it has none.
+		var index = settingsList.FindIndex (t => t != null && t.Owner.NameShort () == _component.NameShort ());
+		if (index < 0) {
+			return null;
+		}
+
+		settingsList [index].Destroy ();
+		var fresh = (ComponentSettingsBase)_component.MakeSettings (this, Owner, GetCategoryKey ());
+		settingsList [index] = fresh;
+
+		EditorTools.SetDirtySafe (this);
+		return fresh;
+	}
+
 	public TSettingsType GetSettings<TSettingsType>() where TSettingsType : ComponentSettingsBase {
 		return settingsList.Find (t => t.GetType () == typeof(TSettingsType)) as TSettingsType;
 	}
